Two music tests can leave a throwaway "Music Check" player behind in the shared Game collection when something fails partway. The test for fading from track to track only destroys its player on its last line, so a failed check in the middle leaves a player mid-fade, with a queued request, still driven by every later `Engine.Run`. The helper that builds the two-track player also leaks it if setup or the source lookup throws. Each of these tests should always clean up after itself, like the fade-times test already does, without loosening any check.

All the tests in this class share the "Game" collection, so they run one after another against one engine. Several tests build their own throwaway players next to the shared `SoundEffectsPlayer.Instance` and `MusicPlayer.Instance`. Whatever such a test creates and leaves alive stays in the scene that later tests drive with `Engine.Run`. For music this matters more than usual. A music player left behind can be mid-fade, holding a queued request, or looping a track. Every later call to `Engine.Run` keeps advancing it.

`TwoTracks` writes an empty `BGM-fade-check.wav` and then creates the "Music Check" `MusicPlayer` so that `Init` picks up a second track. It deletes that file in a `finally` around `Init`. That protects the file, but not the player. If `Init` throws, the game object is already live and nobody destroys it. The same happens if one of the two `Sources(...).Single()` lookups throws, for example because the fade-check clip was not loaded and `Single()` finds nothing. It also happens if `PlayMusic("BGM-gameplay")` throws. In each case the exception reaches the test before the test ever holds a reference it could destroy. So the helper has to clean up its own partial work.

`MusicFadesFromTrackToTrackAndQueuesTheRequestMadeDuringAFade` is the larger problem. It calls `Object.Destroy(music.gameObject)` only as its last statement. Any failed assertion before that line leaves the player alive. Take the check `Assert.InRange(first.volume, 0.3f, 0.5f)` after `Engine.Run(0.5f)`. If it fails, the player is halfway through fading `BGM-gameplay` out toward `BGM-fade-check`, and that fade keeps running in later tests. If the failure comes after the second `FadeOutFadeIn("BGM-gameplay")`, a queued request also fires later and starts `BGM-gameplay` looping at 0.8, with nothing left to stop it. A test further down the collection could then see audio it never asked for. Its failure would point at the wrong test. `MusicPlayer.Instance` may also have been taken over by the newest player, though that depends on how the player registers itself and I would still have to check it.

`AFadeTakesTheTimesItIsGiven` already shows the pattern the file uses for this. It gets the player from `TwoTracks`, runs its checks inside `try`, and destroys the game object in `finally`. I want the fade-and-queue test to follow that same shape. Everything after the `TwoTracks` call goes inside a `try`, and `Object.Destroy(music.gameObject)` moves into a `finally`. The assertions themselves stay exactly as they are, in the same order, with the same values: 0.3 to 0.5, 0.8, 0.01 to 0.2, 1. Only their indentation changes. The comment about a fade after Stop stays true as written, so it moves into the `try` unchanged.

I considered other ways to get cleanup. One is to make the class `IDisposable` and tear down in `Dispose`, which is how xUnit usually handles per-test cleanup. But each test creates its own local players, and the sound test creates two in sequence. `Dispose` would need fields that every test has to remember to fill. That is more machinery than this file uses, and it would not match the one test that already handles this well. A local `try`/`finally` keeps the cleanup next to the object it protects.

For `TwoTracks` I want to leave the test-facing contract alone. It still returns a playing player and hands out `first` and `second` through `out` parameters. The change is that a failure anywhere in building it destroys the player and then rethrows. I could nest a second `try` around the existing one, but that reindents the whole body for little gain. I would rather widen the existing `try`. The `Sources` lookups and `PlayMusic` move inside it, and a `catch` that destroys and rethrows sits before the existing `finally` that deletes the file.

That does move the file deletion slightly later. The file now lives until after `PlayMusic("BGM-gameplay")` instead of only until `Init` returns. The clip is probably read during `Init`, and playing `BGM-gameplay` has nothing to do with the fade-check file. So the timing shift should not matter. The `finally` still guarantees the file is deleted on every path, success or failure. In C#, `catch` runs before `finally`, so on failure the player is destroyed first and then the file is removed. That order is harmless either way.

I need to confirm this still compiles. `first` and `second` are `out` parameters and must be definitely assigned at `return music`. Both are assigned at the end of the `try` block. The only `catch` ends in `throw`, so its end point is unreachable. Under C#'s rules for `try`-`catch`-`finally`, that makes both variables definitely assigned after the statement, and `return music` stays valid. The bare `catch` with `throw;` keeps the original exception and its stack, so a failure in setup still reports where it happened.

Here is how the first test case plays out now and after the fix. Suppose `Engine.Run(3.5f)` ends and `Assert.True(first.isPlaying)` fails because the queued request never played. Today the test stops there and the "Music Check" player stays, still holding whatever state the fade left. With the fix, the `finally` runs `Object.Destroy(music.gameObject)` before xUnit records the failure. Destroying is probably deferred to the end of the engine's frame, as it is in Unity. Even so, the next `Engine.Run` in another test no longer drives a live player.

Here is the second case. Suppose `Sources(music, "BGM-fade-check").Single()` throws in `TwoTracks`. Today the file is already deleted, the player leaks with its `BGM-gameplay` source set to 0.8, and the test gets an exception with no handle on the player. With the fix, the `catch` destroys the player and rethrows, and the `finally` deletes the file. The test sees the same exception as before.

On the success path nothing observable changes. `TwoTracks` returns the same player with the same two sources, and `BGM-gameplay` is playing. The fade test runs the same calls with the same `Engine.Run` durations. It ends with the player destroyed, just as it did when the destroy was its final line. `AFadeTakesTheTimesItIsGiven` needs nothing, since it already cleans up. It also gains protection for free because it builds its player through `TwoTracks`. The sound-effects test's throwaway players are a similar concern, but this change covers the music player that these two helpers and tests share.

@@ -129,14 +129,19 @@
 			var data = new MusicPlayerInitData();
 			data.AddChangedVolumes(new KeyValuePair<string, float>("BGM-gameplay", 0.8f));
 			music.Init(data);
+			first = Sources(music, "BGM-gameplay").Single();
+			second = Sources(music, "BGM-fade-check").Single();
+			music.PlayMusic("BGM-gameplay");
+		}
+		catch
+		{
+			Object.Destroy(music.gameObject);
+			throw;
 		}
 		finally
 		{
 			File.Delete(file);
 		}
-		first = Sources(music, "BGM-gameplay").Single();
-		second = Sources(music, "BGM-fade-check").Single();
-		music.PlayMusic("BGM-gameplay");
 		return music;
 	}
 
@@ -149,39 +154,45 @@
 	public void MusicFadesFromTrackToTrackAndQueuesTheRequestMadeDuringAFade()
 	{
 		MusicPlayer music = TwoTracks(out AudioSource first, out AudioSource second);
-		first.time = 3;
-		music.PlayMusic("BGM-gameplay", false);
-		Assert.Equal(3, first.time);
-		Assert.False(first.loop);
-
-		music.FadeOutFadeIn("BGM-fade-check");
-		Engine.Run(0.5f);
-		Assert.InRange(first.volume, 0.3f, 0.5f);
-		music.FadeOutFadeIn("BGM-gameplay");
-		Engine.Run(0.6f);
-		Assert.False(first.isPlaying);
-		Assert.Equal(0.8f, first.volume);
-		Assert.True(second.isPlaying);
-		Assert.InRange(second.volume, 0.01f, 0.2f);
-
-		Engine.Run(3.5f);
-		Assert.True(first.isPlaying);
-		Assert.Equal(0.8f, first.volume);
-		Assert.False(second.isPlaying);
-		Assert.Equal(1f, second.volume);
-
-		music.FadeOutFadeIn("BGM-fade-check");
-		Engine.Run(0.3f);
-		music.Stop();
-		Engine.Run(2f);
-		Assert.False(first.isPlaying || second.isPlaying);
-
-		// with no track playing after Stop, a fade only raises the new one
-		music.FadeOutFadeIn("BGM-fade-check");
-		Engine.Run(1.5f);
-		Assert.True(second.isPlaying);
-		Assert.Equal(1f, second.volume);
-		Object.Destroy(music.gameObject);
+		try
+		{
+			first.time = 3;
+			music.PlayMusic("BGM-gameplay", false);
+			Assert.Equal(3, first.time);
+			Assert.False(first.loop);
+
+			music.FadeOutFadeIn("BGM-fade-check");
+			Engine.Run(0.5f);
+			Assert.InRange(first.volume, 0.3f, 0.5f);
+			music.FadeOutFadeIn("BGM-gameplay");
+			Engine.Run(0.6f);
+			Assert.False(first.isPlaying);
+			Assert.Equal(0.8f, first.volume);
+			Assert.True(second.isPlaying);
+			Assert.InRange(second.volume, 0.01f, 0.2f);
+
+			Engine.Run(3.5f);
+			Assert.True(first.isPlaying);
+			Assert.Equal(0.8f, first.volume);
+			Assert.False(second.isPlaying);
+			Assert.Equal(1f, second.volume);
+
+			music.FadeOutFadeIn("BGM-fade-check");
+			Engine.Run(0.3f);
+			music.Stop();
+			Engine.Run(2f);
+			Assert.False(first.isPlaying || second.isPlaying);
+
+			// with no track playing after Stop, a fade only raises the new one
+			music.FadeOutFadeIn("BGM-fade-check");
+			Engine.Run(1.5f);
+			Assert.True(second.isPlaying);
+			Assert.Equal(1f, second.volume);
+		}
+		finally
+		{
+			Object.Destroy(music.gameObject);
+		}
 	}
 
 	[Fact]
